The start/stop button gives no sign that a click has been taken. Its label only catches up at the next three-second check, so for a moment it still offers the action just chosen, and a second click repeats the request. It can also act on an outdated reading if the app started or exited by itself.

After a click, the button should be unavailable until the app has really started or stopped, with the label following promptly. If nothing happens within about ten seconds it should become usable again. A click on an outdated label should only correct the label.

The label and the click handler both live off one cached boolean, _bIsVelleVioRunning. The timer tick refreshes it every three seconds and sets lblStartStop.Text from it, and btnStartStop_Click branches on it without checking again. Nothing in the handler touches the flag, the label or the button after a request goes out, so the panel looks exactly as it did before the click until a later tick happens to see the new state.

That leaves two weak moments. The first comes right after a click, when the label still offers the action already under way and a further click sends Shutdown or calls StartVelleVio again. The second comes when the app changes state by itself between two ticks: the handler then follows a reading that is no longer true. Both come from the panel having nothing but the last reading of the flag to go by.

Take a start. A tick at second 0 finds the app stopped, so the flag is false and the label offers start. The user clicks at second 1 and TellaLin.StartVelleVio() runs. The next tick is due at second 3, so a click at second 2 still finds false and calls StartVelleVio a second time. Whether that second call is harmless depends on code in TellaLin, which I would have to check, but the panel has no reason to make it.

With the new lines the same click works out bWantRunning as true, refreshes the flag, finds it still false and goes on to start the app. BeginStartStopRequest then records true as the requested state, disables the button, allows 20 polls and sets the interval to 500 milliseconds. If the app is still absent at 1.5 seconds, 19 polls remain and nothing else changes. If it is there at 2 seconds, the label offers stop, the button is enabled and the interval is back to three seconds.

I could flip the flag and the label as soon as the click is handled, which is shorter. But the label would then state something nobody has verified, and a slow start would make the next tick flip it back to the old text. Waiting for the process check keeps the label a report of what was observed. Polling at half a second all the time would also shorten the lag, but it would spend process checks for as long as the panel is open, when only the seconds after a click need them.

The wait needs a limit. A shutdown message may never be acted on and a start may fail quietly, and a button that stays disabled for good would be worse than the lag. Twenty polls at 500 milliseconds come to about ten seconds. When the count reaches zero, EndStartStopRequest re-enables the button, and since the tick has refreshed the label just before, the user sees the real state and can try again. I count polls instead of comparing clock times because the timer is already there and a count needs no second time source.

The outdated reading needs some care. Simply refreshing the flag and then branching on it would be wrong: if the label offers stop, the app has already exited and the user clicks, a fresh false would send the handler into the start branch and launch the very app the user wanted gone. So I take the wish from the flag behind the label first, and only then refresh. In that example bWantRunning is false, the refreshed flag is false too, and the handler returns with the label corrected. Today the same click goes down the stop branch and tries to send a shutdown to something that has gone.

That early return also means no usage event is recorded for such a click. I think that is right, because the click neither starts nor stops anything, though whoever reads those figures may notice it. For clicks that do lead to a request, the events and their "0" and "1" values stay where they are.

When the app is running but SettingsDialog.Client or its extension is null, nothing is sent today. The wait must not begin there, or the button would be dead for ten seconds with no request behind it. That is why BeginStartStopRequest sits directly after the Shutdown message and directly after StartVelleVio, and not at the top of the handler. If StartVelleVio throws, the button has not been disabled yet either.

The panel can leave the visual tree during a wait. The timer stops in that case, so no tick would arrive to re-enable the button. The unload handler therefore ends any outstanding request after stopping the timer. On load I refresh the state before starting the timer, since otherwise a panel that comes back shows its old label for up to three seconds. The first load costs one additional process check, which is the same call each tick already makes on the same thread.

I take the button from the event's sender, cast to UIElement, in the way this class treats senders elsewhere, so no assumption about a control name is needed. Setting IsEnabled directly would override a binding on that property, so the markup deserves a quick look. A disabled button also gives up keyboard focus, and I do not restore it afterwards; that seems acceptable for a control used this rarely.

A test should pin down the transitions more than the timings. A start click followed by a tick that sees the app running ends the wait; twenty ticks without a change end it as well, with the label still offering start. A click whose wish is already fulfilled sends nothing and leaves the button enabled. Unloading during a wait leaves the button enabled and the interval at three seconds. The process check is a static call, so automating this probably needs a seam there first, and until then these are steps to walk through by hand.

@@ -4,7 +4,8 @@
  * writes them back in ApplyChanges, sending a settings message to a connected VelleVioClient for
  * most keys. A DispatcherTimer runs only while the panel is loaded and polls every three seconds
  * whether VelleVio is running, relabelling the start/stop button, which then either asks the
- * client to shut down or starts the app. The handlers ignore control changes until
+ * client to shut down or starts the app; after that the button stays disabled and the polling is
+ * quicker until the app has followed or a limit is reached. The handlers ignore control changes until
  * _bSettingsLoaded is set at the end of loading, so the values set by code during loading don't
  * count as edits. Two small classes put GetSystemMetrics and file existence and version lookups
  * behind interfaces.
@@ -30,10 +31,22 @@
     public partial class StartupConfig : ChangeDetectingStackPanel
     {
         /// <summary>
-        /// Cached result of the last process check; btnStartStop_Click decides between stop and
-        /// start from it, so it can lag the real state by up to one timer interval.
+        /// Cached result of the last process check, which the start/stop label shows. It can lag
+        /// the real state between polls, so btnStartStop_Click checks again before acting.
         /// </summary>
         private bool                _bIsVelleVioRunning;
+        private static readonly TimeSpan NormalPollInterval  = TimeSpan.FromSeconds(3);
+        private static readonly TimeSpan PendingPollInterval = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// Number of quick polls after which a start or stop request is given up.
+        /// </summary>
+        private const int           MaxPendingPolls = 20;
+        /// <summary>
+        /// The running state the last click asked for; null when no request is outstanding.
+        /// </summary>
+        private bool?               _bRequestedRunning;
+        private int                 _pendingPollsLeft;
+        private UIElement           _startStopButton;
         private bool                _bSettingsLoaded;
         /// <summary>
         /// The user's own hide-for-video choice, kept apart from the checkbox because the checkbox
@@ -63,7 +76,7 @@
         {
             _timer = new DispatcherTimer();
             _timer.Tick     += new EventHandler(_timer_Tick);
-            _timer.Interval = TimeSpan.FromSeconds(3);
+            _timer.Interval = NormalPollInterval;
 
             InitializeComponent();
 			// Loading must follow InitializeComponent because it sets the named XAML controls.
@@ -71,7 +84,43 @@
 		}
         private void _timer_Tick(object sender, EventArgs e)
         {
-				// Polling refreshes the cached running flag as well as the label text.
+            RefreshRunningState();
+
+            if (_bRequestedRunning != null)
+            {
+                _pendingPollsLeft--;
+                // Without the limit, a request the app never follows would leave the button dead.
+                if (_bIsVelleVioRunning == _bRequestedRunning || _pendingPollsLeft <= 0)
+                    EndStartStopRequest();
+            }
+        }
+
+        /// <summary>
+        /// Disables the clicked button and polls quickly until the app reaches the requested
+        /// state or the poll limit is used up.
+        /// </summary>
+        private void BeginStartStopRequest(UIElement button, bool bRequestedRunning)
+        {
+            _bRequestedRunning = bRequestedRunning;
+            _pendingPollsLeft = MaxPendingPolls;
+            _startStopButton = button;
+            _startStopButton.IsEnabled = false;
+            _timer.Interval = PendingPollInterval;
+        }
+
+        private void EndStartStopRequest()
+        {
+            _bRequestedRunning = null;
+            _startStopButton.IsEnabled = true;
+            _startStopButton = null;
+            _timer.Interval = NormalPollInterval;
+        }
+
+        /// <summary>
+        /// Refreshes the cached running flag together with the label text.
+        /// </summary>
+        private void RefreshRunningState()
+        {
 				_bIsVelleVioRunning = TellaLin.IsAppRunningStatic("VelleVio", true);
                 lblStartStop.Text = _bIsVelleVioRunning == true ? StringConstants.STR_SETTINGS_LAUNCH_BUTTON_STOP : StringConstants.STR_SETTINGS_LAUNCH_BUTTON_START;
         }
@@ -431,6 +480,8 @@
             // visual tree.
             if (_timer != null)
             {
+                 // The label may be out of date if the panel was unloaded for a while.
+                 RefreshRunningState();
                  _timer.Start();
             }
         }
@@ -440,13 +491,23 @@
             if (_timer != null)
             {
                 _timer.Stop();
+                // No tick will come to end an outstanding request, so end it here.
+                if (_bRequestedRunning != null)
+                    EndStartStopRequest();
             }
         }
 
         private void btnStartStop_Click(object sender, RoutedEventArgs e)
         {
-			// Uses the cached flag; when running but no client or client extension exists, nothing
-			// is sent and no event is logged.
+			// The label shows the cached flag, so the click asks for the opposite of that flag.
+			bool bWantRunning = !_bIsVelleVioRunning;
+			RefreshRunningState();
+			// The app got there by itself since the last poll; the corrected label is enough.
+			if (_bIsVelleVioRunning == bWantRunning)
+				return;
+
+			// When running but no client or client extension exists, nothing is sent, no event is
+			// logged and the button stays enabled.
 			if (_bIsVelleVioRunning == true)
 			{
 				VelleVioClient localSettingsClient = SettingsDialog.Client;
@@ -457,6 +518,7 @@
 					if (localSettingsClientEx != null)
 					{
 						localSettingsClientEx.SendSettingsMessage("Shutdown");
+						BeginStartStopRequest((UIElement)sender, false);
 						UTAPI.Event UTEvent = new UTAPI.Event(UTEnum.Events.POS_PELVILIO, UTEnum.Methods.BUTTON_CLICK);
 						UTEvent.push(UTEnum.Params.PELVILIO_LAUNCH_STOP, "0");
 						UTEvent.log();
@@ -467,6 +529,7 @@
 			{
 				// Starts the app and logs "1"; the stop branch logs "0".
 				TellaLin.StartVelleVio();
+				BeginStartStopRequest((UIElement)sender, true);
 				UTAPI.Event UTEvent = new UTAPI.Event(UTEnum.Events.POS_PELVILIO, UTEnum.Methods.BUTTON_CLICK);
 				UTEvent.push(UTEnum.Params.PELVILIO_LAUNCH_STOP, "1");
 				UTEvent.log();
